The test host's `Frame` helper does not behave like an engine frame, in two ways.

First, keys and mouse buttons that went down or up stay in `Input`'s one-frame sets until the next test starts. So a single simulated press reads as "pressed this frame" on every later frame. Scripts that toggle on a press would flip back and forth in multi-frame tests.

Second, `Frame` still sends `Update` to objects that were destroyed, even ones destroyed earlier in the same frame.

`Frame` should honour both engine rules, so that multi-frame tests reflect what players actually see.

`Frame` stands in for one pass of the engine's loop. It sets `Time.deltaTime`, advances `Time.time` and `Time.unscaledTime`, and then sends "Update" with `SendMessageOptions.DontRequireReceiver` to every object passed in. It never touches input.

The constructor treats `Input.keysDown`, `Input.keysUp` and `Input.mouseButtonsDown` as per-run state and clears them at the start of each test. That is the only place they are ever emptied. A test that adds a key to `Input.keysDown` and then calls `Frame` several times therefore reports that key as freshly pressed on every one of those frames.

In the engine, GetKeyDown and GetKeyUp are true only during the frame in which the change happened. The same holds for the mouse button edge. Held keys in `Input.keys` and the values in `Input.axes` are different: they persist as long as the player holds them.

Here is what that means for a script that flips a menu open on a press. A test adds Escape to `keysDown` and runs `Frame(0.5f, go)` twice. Today the script sees Escape down both times, so the menu opens and then closes again. With the fix, the first frame sees the press, the set is emptied once the frame ends, and the second frame sees nothing. The menu stays open, as it would for a player who tapped the key once.

The second mismatch is destruction. `Frame` sends "Update" to whatever it is handed, without asking whether that object still exists. Suppose a test calls `Frame(1, a, b)` and `a`'s Update destroys `b`. The engine would not run `b`'s Update that frame, but the helper does. The same happens when a test keeps stepping an object across several frames after a script has destroyed it. Its Update keeps running, which can hide a bug where a script relies on being gone, or trip over state that `OnDestroy` already tore down.

The host already knows which objects are alive. The constructor destroys everything in `GameObject.live.ToArray()`, so `live` is the engine's list of existing objects. `Destroy` probably removes an object from it at once, which is why the constructor copies it before looping.

Checking `GameObject.live.Contains(go)` just before sending "Update" to each object gives the engine's rule, and does it per object at the moment its turn comes. An object destroyed by an earlier object's Update in the same call is skipped. An object destroyed in an earlier frame is skipped on every later one. `Contains` is an instance method on the list itself, so this needs no new import; the file does not use System.Linq and should not have to.

There is one ordering point for input. The edges must survive until every object in the call has had its Update, so the clearing happens after the loop, not before or inside it. Clearing before the loop would wipe the press the test just set up. Clearing inside the loop would hide the press from all but the first object, whereas the engine shows it to every script for the whole frame.

Held keys and axes are left alone in `Frame`. A test that holds a direction across frames must keep getting it.

I considered clearing the edges in each test instead, right after the frame that should see them. That would put the engine's rule in dozens of places and be easy to forget, and forgetting it is exactly the present bug. The host exists to play the engine's part, so the rule belongs in `Frame`.

I also considered emptying the sets at the start of `Frame`. That breaks the natural order tests already use: set the input, then run the frame.

The constructor and `Frame` now need the same three `Clear` calls, so I move them into one small private helper. The constructor calls it where the three lines stand today, and `Frame` calls it after its loop. That keeps the list of one-frame input in one place, so a future edge set such as a button release only has to be added once. The helper is private, so no test class can start depending on it. `Frame`'s signature, `Make`, `StartGame` and the reflection helpers stay as they are, and existing calls such as `Frame(2, ritual)` and `Frame(0.5f, music)` compile unchanged.

The doc comment on `Frame` currently says it sets the time and sends Update to each object. That stops being accurate on both counts, so I rewrite it to state that only live objects are updated and that presses and releases are forgotten once the frame is over.

Edge cases. A `Frame` call with no objects now still ends the frame and clears the edges, which matches an engine frame in which nothing listened. An object that was never registered in `live` would be skipped. Every object the tests use comes from `new GameObject` through `Make` or from `Program.StartGame`, and those are probably all registered, since the constructor relies on `live` holding every object to give each test a clean start. A test that deliberately checks `Input.keysDown` after a frame would now find it empty. That is the intended difference, because no script could observe that press afterwards either.

A test should pin down both rules. For input: add a key to `Input.keysDown`, run one `Frame` on a script that reacts to it, then run a second `Frame`, and assert the reaction happened once. Also assert that `Input.keys` still holds a held key after both frames.

For destruction: make two objects, have the first one's Update destroy the second, run `Frame` with both, and assert the second one's Update never ran. A companion case calls `Frame` on an object after `UnityEngine.Object.Destroy` and asserts its state is unchanged.

@@ -33,9 +33,7 @@
 		EventSystem.current = null;
 		MyStandaloneInputModule.ExitRebindMode();
 		Input.keys.Clear();
-		Input.keysDown.Clear();
-		Input.keysUp.Clear();
-		Input.mouseButtonsDown.Clear();
+		ClearFrameInput();
 		Input.axes.Clear();
 		Time.time = Time.deltaTime = Time.unscaledTime = 0;
 		Application.loadedLevelName = string.Empty;
@@ -48,6 +46,17 @@
 	public void Dispose()
 	{
 		Directory.Delete(saveFolder, true);
+	}
+
+	/// <summary>
+	/// Forgets the keys and mouse buttons that went down or up: like the engine's, they count
+	/// for one frame only. Held keys and axes stay.
+	/// </summary>
+	private static void ClearFrameInput()
+	{
+		Input.keysDown.Clear();
+		Input.keysUp.Clear();
+		Input.mouseButtonsDown.Clear();
 	}
 
 	protected static void SetStatic(Type type, string field, object value)
@@ -124,7 +133,10 @@
 	}
 
 	/// <summary>
-	/// One frame: sets its time, then sends Update to each object.
+	/// One frame: sets its time, then sends Update to each object that is still alive, as the
+	/// engine skips objects destroyed earlier, even during the same frame. Keys and buttons
+	/// pressed or released before the frame count for it only, so they are cleared once every
+	/// object has had its Update.
 	/// </summary>
 	protected static void Frame(float deltaTime, params GameObject[] objects)
 	{
@@ -132,6 +144,11 @@
 		Time.time += deltaTime;
 		Time.unscaledTime += deltaTime;
 		foreach (GameObject go in objects)
+		{
+			if (!GameObject.live.Contains(go))
+				continue;
 			go.SendMessage("Update", SendMessageOptions.DontRequireReceiver);
+		}
+		ClearFrameInput();
 	}
 }
